When the test server process ends before it reports that it is listening, the test run sits idle for the full fifteen seconds and then gets one fixed sentence that says nothing about the cause. A port taken by someone else in the meantime fails the whole fixture too. An early end should be noticed at once and tried again on another port, a few times at most. The final InvalidOperationException should keep its sentence and add each attempt's exit code and output. A server that hangs still gets fifteen seconds and no second try.

Start does three things in a row: it probes for a free port, launches the server process with that port and the data folder, and waits for a line beginning with Listening. The wait rests on one event, ready, and only the Listening line ever sets it. The reading loop also finishes when the child's output ends, but nobody is told about that.

So a child that fails at once looks the same as a child that is slow. Say it is launched on port 5123 and ends immediately with exit code 1. ReadLine returns null, the reader thread finishes, ready stays unset, and ready.Wait(15000) returns false only after the whole fifteen seconds. The caller then gets the fixed sentence, with neither the exit code nor any line the process wrote.

The port is a likely source of such failures. The probe listener has to be stopped before the server can bind the port, and between those two moments any other process may take it. That gap is short but real, and test classes that run side by side widen the opportunity. The fixtures I know of call Start while they are being set up, so one lost race probably fails every test in the class.

The cleanest cure for the race would be to let the server pick its own port and report it. That changes the server program and the meaning of its first argument, which is more than this helper should decide. Holding the probe open until the child binds does not work either, since the child needs that very port. Trying again on a freshly probed port stays within the helper and costs little, provided an early end is noticed promptly.

For that I make the event mean something wider: the start is settled once the server listens or its standard output has ended, whichever comes first. A separate volatile flag, _listening, tells the two apart, and it is written before the event is set, so the waiting thread never sees a settled start with a stale answer. When the Listening line arrives, Start returns the server just as it does now.

When the start settles without listening, I give the process up to five seconds to finish exiting, because the end of its output can come slightly ahead of the exit itself. If it has exited, the attempt counts as ended and the exit code can be read safely. If it is still running, or nothing settled within fifteen seconds, it is killed through Dispose, so the promise that a failed start leaves no process behind still holds.

Only an ended server is tried again. One that hangs for fifteen seconds is unlikely to do better on another port, and repeating it would triple the longest wait. The limit is three attempts. I could look for an address-in-use text before retrying, but that wording probably differs between runtimes and system languages, so I would rather spend two extra quick launches on a genuinely broken setup than guess from prose.

The message needs the error stream as well as standard output, because an unhandled exception is normally written there. Today only standard output is redirected, so error text goes straight to wherever the test host's error output goes. Once I redirect it, it would vanish from there, so the reader also writes each error line to Console.Error. It has to be drained to the end for the same reason as standard output: a full pipe would block the child.

Both streams go through one Read method, with a flag for the error stream, each on its own background thread. They share the _output list, so adding to it and building the report both take a lock. Lines are kept only until the server listens; after that they can no longer explain a failed start, and a server that runs through a long fixture should not pile up text in memory. Lines from the two streams appear in the order they are read, which need not be exactly the order they were written.

Before the report is built, the last lines may still be on their way through the pipes. I therefore wait, with a bound, for standard output to settle and for the error reader to finish. The bounds matter: if something else held a pipe open, an incomplete report is better than a test run that never ends.

Take the same failing child under the new behaviour. The end of its output settles the wait, the process has exited, and the first entry reads as the server's Url followed by "ended with exit code 1" and its indented lines. A second port is probed. If that child prints "Listening on 5124", Start returns a server whose Url carries 5124, and the caller never learns of the first one. If all three end that way, the exception holds the present sentence first and then three entries.

For callers the contract stays compatible. Start keeps its signature, the exception type is the same, and the old sentence still opens the message, so a check on that beginning holds, while one on the whole text would not. A failure of Process.Start itself, such as a missing program, still passes straight through and is not retried. The time limit now applies per attempt, so a server that takes ten seconds to fail each time would need about thirty in all; I accept that, since a quick end is the usual case.

A test should start the server on a data folder it cannot serve, provided it really ends on such a folder, which still has to be checked. It should pin the exception type, the opening sentence, an exit code for each of three attempts, and an elapsed time well under fifteen seconds. The race itself is hard to stage from outside, because the port is probed inside Start. The ordinary path is exercised by every fixture that already starts the server and uses its Url.

@@ -9,6 +9,8 @@
 //   {
 //       proxy.DocuwareServer = server.Url;                 "http://127.0.0.1:<port>/"
 //   }                                                      Dispose kills the process (server.ProcessId)
+//   A server that ends before it listens is started again on another port; when Start gives up, its
+//   InvalidOperationException tells the exit code and the output of each attempt.
 
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,28 @@
 {
     /// <summary>
     /// Runs DocuwareServer.exe as a child process on a data folder and writes that folder's XML
-    /// files; Start returns only once the process reports that it is listening, and Dispose kills
-    /// the process.
+    /// files; Start returns only once the process reports that it is listening, trying another port
+    /// if it ends before that, and Dispose kills the process.
     /// </summary>
     public sealed class DocuwareStandIn : IDisposable
     {
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
+        private readonly Thread _errorReader;
+        private readonly List<string> _output = new List<string>();
+        // Set once the server listens or its standard output has ended; _listening tells which.
+        private readonly ManualResetEventSlim _settled = new ManualResetEventSlim();
+        private volatile bool _listening;
 
         private DocuwareStandIn(Process process, int port)
         {
             _process = process;
             // The trailing slash is part of the URL that callers assign to DocuwareServer.
             Url = "http://127.0.0.1:" + port + "/";
+            new Thread(() => Read(process.StandardOutput, false)) { IsBackground = true }.Start();
+            _errorReader = new Thread(() => Read(process.StandardError, true)) { IsBackground = true };
+            _errorReader.Start();
         }
 
         public string Url { get; }
@@ -44,13 +56,40 @@
 
         public static DocuwareStandIn Start(string dataFolder)
         {
+            var failures = new List<string>();
+            while (true)
+            {
+                var server = Launch(dataFolder, FreePort());
+                var settled = server._settled.Wait(15000);
+                if (server._listening)
+                    return server;
+
+                // A server that still runs is killed, so it does not outlive the failed start.
+                var ended = settled && server._process.WaitForExit(5000);
+                if (!ended)
+                    server.Dispose();
+                failures.Add(server.DescribeFailure(ended));
+                // Another process can take the probed port before the server binds it, so a server
+                // that ended gets another port; one that hangs is not tried again.
+                if (!ended || failures.Count == StartAttempts)
+                    throw new InvalidOperationException("The DocuWare stand-in did not start." + Environment.NewLine
+                                                        + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 makes the OS choose a free loopback port; the listener is stopped
             // straight away so that the server process can bind that port itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
+        private static DocuwareStandIn Launch(string dataFolder, int port)
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocuwareServer.exe");
             var arguments = port + " \"" + dataFolder + "\"";
             // The type Mono.Runtime exists only under Mono, where the exe is run through the mono
@@ -60,30 +99,44 @@
             var process = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + arguments : arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            return new DocuwareStandIn(process, port);
+        }
 
-            var ready = new ManualResetEventSlim();
-            // The reader keeps draining stdout until the end of the stream, even after the
-            // Listening line, so the child never blocks on a full pipe; being a background thread,
-            // it does not keep the test host alive.
-            new Thread(() =>
+        // Drains the stream until its end, even after the Listening line, so the child never blocks
+        // on a full pipe; it runs on background threads, which do not keep the test host alive.
+        private void Read(StreamReader stream, bool isErrors)
+        {
+            string line;
+            while ((line = stream.ReadLine()) != null)
             {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.StartsWith("Listening"))
-                        ready.Set();
-            }) { IsBackground = true }.Start();
+                // Only lines from before the Listening line can explain a failed start.
+                if (!_listening)
+                    lock (_output)
+                        _output.Add(line);
+                // Redirected error lines are passed on, so they still reach the host's error output.
+                if (isErrors)
+                    Console.Error.WriteLine(line);
+                else if (line.StartsWith("Listening"))
+                {
+                    _listening = true;
+                    _settled.Set();
+                }
+            }
+            if (!isErrors)
+                _settled.Set();
+        }
 
-            var server = new DocuwareStandIn(process, port);
-            // If no Listening line arrives within 15 s, the process is killed before the exception
-            // is thrown, so it does not outlive the failed start.
-            if (!ready.Wait(15000))
-            {
-                server.Dispose();
-                throw new InvalidOperationException("The DocuWare stand-in did not start.");
-            }
-            return server;
+        private string DescribeFailure(bool ended)
+        {
+            // The last lines may still be in the pipes although the process is gone.
+            _settled.Wait(5000);
+            _errorReader.Join(5000);
+            var outcome = ended ? "ended with exit code " + _process.ExitCode : "did not listen and was killed";
+            lock (_output)
+                return Url + " " + outcome + string.Concat(_output.Select(line => Environment.NewLine + "    " + line));
         }
 
         public void Dispose()
